The country search compares letters after lowercasing only, so an accent decides whether a country is found. Typing "curacao" does not find "Curaçao", and many keyboards make the accented letter slow to reach. The list also gives no hint of why a row stayed after filtering.

Make the search ignore accents as well as case, both in the typed text and in the country names. While a search is active, show the first matching part of each listed name in bold. With an empty search, all countries appear in plain text as today, and the list order must not change.

GetFilter keeps a country when its lowercased Name contains the lowercased search text. That removes case from the comparison and nothing else. A letter with an accent is a different character from the bare letter, and Contains compares characters exactly, so the two never meet. Someone looking for a country spelled with an accent has to type it precisely as stored.

Take a country named "Curaçao" and the search "curacao". Under the present lines the name becomes "curaçao", the search stays "curacao", and the fifth character differs, so the country is dropped and the list may well be empty. The reverse also fails: "méxico" typed against a stored "Mexico" finds nothing. With both sides reduced to lowercase letters without accents, the first pair becomes "curacao" and "curacao", the second "mexico" and "mexico", and both countries stay.

The second gap is in the binding. GetView puts the proper-cased name into the row as plain text, whatever was searched. Once accents are ignored this matters more, because a row can now match although its spelling differs from what was typed. Bold on the matching part explains the result at a glance. For that the adapter has to remember the search, which today is only a parameter of GetFilter and is gone by the time rows are drawn.

For the comparison I consider the culture's own CompareInfo with options to ignore case and non-spacing marks. It would answer whether a name matches and where the match starts, but the length of the match in the name need not equal the length of the search when one side holds combining marks. The bold range needs that length. So I write a small Fold method that lowercases, decomposes each character, drops the non-spacing marks, and can record for every kept character which position of the source text it came from. The same method then serves filtering and highlighting, and the two cannot disagree about what a match is.

Lowercasing comes before decomposition and still uses the current culture, as ToLower does now. Because each character is folded independently of its neighbours, ordinary text that matched before still matches: if the lowercased name contained the lowercased search, the folded name contains the folded search. The result can only grow, by countries that differ in accents. Where and ToList keep the source order, so the sequence of the rows is unaffected.

Folding one character at a time has one trap. A character outside the basic plane, such as an emoji typed into the search box, is stored as two surrogates, and normalizing one half alone throws an ArgumentException. Fold therefore keeps surrogates as they are. Such a search simply matches no ordinary country name, which is what happens today. Letters that have no decomposition, such as "ø", also stay themselves, so "o" does not find them; I accept that, since a hand-made table of equivalents would be a separate decision.

The bold range has to be computed on the text that is actually displayed, which is the output of FormatHelper.ProperCase and not Name itself. ProperCase probably changes only case, but the row should not depend on that. So the holder folds the displayed name and looks for the search there. If nothing is found, it falls back to plain text, which is a harmless outcome compared with a span at wrong positions or beyond the end of the string.

With "bra" and "Brazil" the folded name is "brazil", the match is at 0, and the recorded positions give a range from 0 up to but not including 3, so "Bra" is bold and "zil" is not. With "cao" and "Curaçao" the match starts at 4 and the range ends at 7. If the name stores its accent as a separate combining mark, the letter before it would be bold without its mark when the match ends there, so the end moves past any marks that directly follow.

An empty search folds to an empty string, which every name contains, so all countries remain. The holder has to treat that case explicitly: an empty string is found at position 0, and computing the last matched character from a length of zero would index before the start. Skipping the lookup also gives the wanted plain names. A search made of nothing but a combining mark folds to empty too and shows the full list, which is reasonable for text with no letter in it.

Rows are recycled, so a view that was bold for one search is reused for another name. Every bind assigns the text anew, either through Text or through TextFormatted, and each assignment replaces the previous content with its spans. GetFilter already calls NotifyDataSetChanged, and the remembered search is set before that call, so visible rows are rebound with the new value. I put the drawing into CountryViewHolder because it concerns only that row's TextView, while Fold stays with the adapter that filters.

Callers need no change. SelectCountryActivity hands the text of its search box to GetFilter and reads the chosen country through getItem with an adjusted position; both signatures stay, and getItem still reads from the filtered list, so a tap resolves to the row on screen. Folding runs over all names on each search, but they are short and a country list is small, so I do not store folded copies that could go stale if the list were altered later. The header comment and the summary on GetFilter both describe a search by case alone, so they have to be brought in line.

A test should pin that "curacao" keeps "Curaçao", that "méxico" keeps "Mexico", that "bra" still keeps "Brazil", and that empty text returns every country in the original order. On Fold, it should check the recorded positions for a precomposed and a decomposed accent, and that a surrogate pair passes through without an exception. On a bound row, the bold span should cover 4 to 7 for "cao" in "Curaçao", and a recycled row should carry no span after the search is cleared.

@@ -1,11 +1,13 @@
 /*
- * Lists countries for selection, with a case-insensitive search. The adapter keeps the full list
- * and the currently filtered list. GetFilter replaces the shown list and redraws. GetView inflates
- * the layout given to the constructor and binds each country's proper-cased name through a cached
- * view holder.
+ * Lists countries for selection, with a search that ignores case and accents. The adapter keeps the
+ * full list and the currently filtered list. GetFilter replaces the shown list and redraws. GetView
+ * inflates the layout given to the constructor and binds each country's proper-cased name through a
+ * cached view holder, which shows the part that matches the search in bold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PrideRio.Core.Data.Models;
 using Android.Widget;
 using Android.Views;
@@ -13,6 +15,8 @@
 using Android.Content;
 using System.Linq;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace PrideRio.Droid
 {
@@ -23,6 +27,8 @@
         public Activity context;
         List<Country> CountryList, FilterList;
         int resource;
+        // The current search as returned by Fold; empty while all countries are shown.
+        string searchKey = string.Empty;
 
         Typeface roboto = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
         /// <summary>
@@ -72,11 +78,48 @@
             return CountryList[position];
         }
         /// <summary>
-        /// For example, "bra" matches "Brazil" after lowercasing. Empty text keeps all countries.
+        /// Lowercases the text and drops its accents. If origins is given, it receives for each
+        /// character of the result the position in text that the character came from.
+        /// </summary>
+        internal static string Fold(string text, List<int> origins = null)
+        {
+            var folded = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                string parts = text[i].ToString();
+                // Half of a surrogate pair cannot be normalized alone, so it is kept as it is.
+                if (!char.IsSurrogate(text[i]))
+                {
+                    parts = parts.ToLower().Normalize(NormalizationForm.FormD);
+                }
+                foreach (char part in parts)
+                {
+                    if (IsAccent(part))
+                    {
+                        continue;
+                    }
+                    folded.Append(part);
+                    if (origins != null)
+                    {
+                        origins.Add(i);
+                    }
+                }
+            }
+            return folded.ToString();
+        }
+
+        internal static bool IsAccent(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+        /// <summary>
+        /// For example, "bra" matches "Brazil" and "curacao" matches "Curaçao". Empty text keeps all
+        /// countries.
         /// </summary>
         public void GetFilter(string searchText)
         {
-            CountryList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            searchKey = Fold(searchText);
+            CountryList = FilterList.Where(p => Fold(p.Name).Contains(searchKey)).ToList();
             NotifyDataSetChanged();
 
         }
@@ -100,7 +143,7 @@
             {
                 holder = (CountryViewHolder)view.Tag;
             }
-            holder.CountryName.Text = FormatHelper.ProperCase(item.Name);
+            holder.ShowName(FormatHelper.ProperCase(item.Name), searchKey);
             return view;
         }
     }
@@ -108,5 +151,33 @@
     public class CountryViewHolder : Java.Lang.Object
     {
         public TextView CountryName { get; set; }
+
+        /// <summary>
+        /// Shows the name with the first part that matches the folded search key in bold. The name is
+        /// shown plain if the key is empty or does not occur in it.
+        /// </summary>
+        internal void ShowName(string name, string searchKey)
+        {
+            var origins = new List<int>();
+            int match = searchKey.Length == 0
+                ? -1
+                : CustomAdapterForSelectCountry.Fold(name, origins).IndexOf(searchKey, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                CountryName.Text = name;
+                return;
+            }
+
+            int start = origins[match];
+            int end = origins[match + searchKey.Length - 1] + 1;
+            // Accents stored as separate characters belong to the letter before them.
+            while (end < name.Length && CustomAdapterForSelectCountry.IsAccent(name[end]))
+            {
+                end++;
+            }
+            var marked = new SpannableString(name);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            CountryName.TextFormatted = marked;
+        }
     }
 }
